A photo's reward tells callers the final truncated amount for each monster and the five shared bonus figures, but nothing about how an individual monster's amount was reached. A preview or payout screen therefore cannot show why a monster paid what it did. It cannot show its base worth, how close the nearest teammate was, what the distance and special-state bonuses added, or what the monster was worth before the shared multiplier. The reward should carry that per-monster explanation for every monster it pays. Existing amounts, keys and bonus figures must stay exactly as they are today.

Today Calculate works out several intermediate numbers for each monster and then throws them away. It computes `beforeMultiplier`, a distance bonus from `DistanceBonus(monster.Position, teammatePositions)` and a special bonus from `settings.SpecialBonus`. It multiplies them together and stores only the product in the `appraisals` dictionary. Later that product is scaled by the common multiplier and truncated into the `Dictionary<ulong, int>` that `PhotoReward` wraps as `Appraisals`. The shared bonuses (health, player count, emote, monster count and the common multiplier) are exposed on `PhotoReward`. The per-monster ones are not. The nearest-teammate distance itself is never exposed anywhere: it is rooted inside the private helper and handed straight to `settings.DistanceBonus`.

So a caller that has a reward in hand can explain the shared part but not the monster part. The preview plugin builds its captures from live game objects and passes the result's `Appraisals` on to a ledger. Any display of "this Jester got its bonus because a teammate was one metre away and it had popped out" would have to repeat the whole appraisal logic outside this class. That logic includes the maneater precedence, the scrap cap, the burrowed zeroing and the multiplier. A second copy would drift from the real one the first time a rule changes.

I want the reward to carry one explanatory record per paid monster, keyed by the same `EntityId` as `Appraisals`. Each record holds the monster's name and `BaseValue`, which is `beforeMultiplier`: the value after the maneater, scrap and burrowing adjustments, times the monster multiplier. It also holds the nearest teammate distance, the distance bonus, the special bonus and the unscaled value, which is the exact decimal that goes into the `appraisals` dictionary today. I leave the final paid integer in `Appraisals` rather than duplicating it. That way there is one source of truth for the payout, and a record can be built in the monster loop, before the common multiplier is known.

I considered building the records in the final truncation loop instead, so that each could also hold its paid integer. That would mean carrying the parts across in some temporary structure keyed by id, only to copy them once more. Building the record at the point where the parts already exist is shorter, and it cannot disagree with the dictionary entry added right next to it. The doc comment on the new class points readers to `Appraisals` for the paid amount.

The nearest distance is the awkward piece. The current `DistanceBonus` helper takes the monster position and the teammate position list. It finds the smallest squared distance, roots it, and returns only the mapped bonus, or 0 when there is no position. To expose the distance I split that helper in two. A static `NearestTeammateDistance` returns a `double?`: null when the monster has no position or no teammate had one, otherwise the square root of the smallest squared distance. `DistanceBonus` then takes that nullable distance and returns 0 for null or `settings.DistanceBonus(value)` otherwise. The bonus mapping is unchanged. The missing-position cases still give 0, and only the winning squared distance is rooted, as before. The difference is that the distance now also reaches the record. The search needs no settings, so making it static is natural.

Null rather than infinity is the right "no teammate" value for the public field. `double.PositiveInfinity` is only an internal sentinel in the loop, and a UI formatting a distance should not have to recognise it. The existing comment that says the infinity "makes the result 0 below" becomes false, so I reword it to say it makes the result null.

`PhotoReward` gains a read-only dictionary of these records, wrapped in a `ReadOnlyDictionary` the same way `Appraisals` is. Its internal constructor takes the extra dictionary right after the appraisals one. The constructor is internal and only Calculate calls it, so no outside caller breaks. The comment there about wrapping rather than copying now covers both dictionaries: Calculate builds both fresh per call and keeps neither.

Inside Calculate the only behavioural lines that move are in the tail of the monster loop. I compute the nearest distance, the distance bonus from it, and the special bonus as before. Then I compute `unscaled = beforeMultiplier * (1 + distance) * (1 + special)` once and use it both for `appraisals.Add` and for the record. The expression is identical to the one passed to `appraisals.Add` today, so every stored decimal, and therefore every truncated payout, stays the same. A breakdown dictionary is declared beside `appraisals` and passed into the reward at the return.

Skipped monsters get no record, just as they get no appraisal. Dormant old birds, burrowed leviathans zeroed to a non-positive value, and anything with a non-positive value after the multiplier are all dropped before the record is built. The breakdown's keys are therefore exactly the appraisal keys. The duplicate-id rule is unaffected as well. The `appraisals.ContainsKey` check still decides whether a repeated `EntityId` is skipped, and a record is added only in the same branch that adds the appraisal, so `breakdown.Add` can never meet a duplicate key that `appraisals.Add` would not.

On types: `beforeMultiplier`, `distance` and `special` already combine with decimals in the existing product that is stored in a `Dictionary<ulong, decimal>`. They are therefore decimal or an integer type that converts implicitly, and passing them to decimal parameters compiles in either case. `unscaled` has the same type the old inline expression had, which is already decimal since `distance` is decimal, and it is stored by `appraisals.Add` exactly as before.

Take the worked example the file's comments already use: base 100, multiplier 1, distance bonus 0.5, special bonus 2.5. Today the reward holds only 794 for that monster, with a common multiplier of 1.5125. With the change, `Appraisals` still holds 794. The breakdown entry shows `BaseValue` 100, `DistanceBonus` 0.5, `SpecialBonus` 2.5 and `UnscaledValue` 525, and 525 × 1.5125 = 794.0625 truncates to the same 794. For a Jester at (0,0,3) photographed with a teammate at (0,0,2), the record also reports a `NearestTeammateDistance` of 1. Whatever bonus the settings map 1 to appears as its distance bonus, and the payout is unchanged.

A second case covers missing positions. A Maneater or Earth Leviathan capture built without a position gets a null nearest distance and a zero distance bonus today and afterwards. If such a monster is burrowed, it has neither an appraisal nor a record. With a teammate list where only one player has a position, the distance is measured to that player alone. Teammates without a position were never added to `teammatePositions`, and that part of the code is untouched.

Tests should pin down several things. The breakdown keys should equal the `Appraisals` keys, including when a burrowed leviathan or dormant bird is present. `UnscaledValue` × `CommonMultiplier`, truncated, should equal the paid amount for each key. A monster or crew without positions should report a null distance and a zero distance bonus. For the Jester fixture, the reported distance should be 1. The existing sums over `Appraisals.Values` must stay unchanged, which confirms the payouts did not move.

@@ -94,9 +94,58 @@
         }
     }
 
+    /// <summary>
+    /// Explains how one monster's appraisal was reached before the common multiplier. The paid,
+    /// truncated amount stays in PhotoReward.Appraisals under the same EntityId.
+    /// </summary>
+    public sealed class MonsterAppraisal
+    {
+        public readonly ulong EntityId;
+        public readonly string MonsterName;
+        /// <summary>
+        /// The monster's value after the maneater, scrap and burrowing adjustments, times the
+        /// monster multiplier; always above zero, since lower values are not appraised.
+        /// </summary>
+        public readonly decimal BaseValue;
+        /// <summary>
+        /// Distance to the nearest counted teammate with a position, or null when the monster or
+        /// every counted teammate has no position.
+        /// </summary>
+        public readonly double? NearestTeammateDistance;
+        public readonly decimal DistanceBonus;
+        public readonly decimal SpecialBonus;
+        /// <summary>
+        /// BaseValue × (1 + DistanceBonus) × (1 + SpecialBonus), before the common multiplier and
+        /// truncation.
+        /// </summary>
+        public readonly decimal UnscaledValue;
+
+        internal MonsterAppraisal(
+            ulong entityId,
+            string monsterName,
+            decimal baseValue,
+            double? nearestTeammateDistance,
+            decimal distanceBonus,
+            decimal specialBonus,
+            decimal unscaledValue)
+        {
+            EntityId = entityId;
+            MonsterName = monsterName;
+            BaseValue = baseValue;
+            NearestTeammateDistance = nearestTeammateDistance;
+            DistanceBonus = distanceBonus;
+            SpecialBonus = specialBonus;
+            UnscaledValue = unscaledValue;
+        }
+    }
+
     public sealed class PhotoReward
     {
         public readonly IReadOnlyDictionary<ulong, int> Appraisals;
+        /// <summary>
+        /// Holds the per-monster parts for exactly the keys in Appraisals.
+        /// </summary>
+        public readonly IReadOnlyDictionary<ulong, MonsterAppraisal> Breakdown;
         public readonly decimal HealthBonus;
         public readonly decimal PlayerCountBonus;
         public readonly decimal EmoteBonus;
@@ -105,15 +154,17 @@
 
         internal PhotoReward(
             Dictionary<ulong, int> appraisals,
+            Dictionary<ulong, MonsterAppraisal> breakdown,
             decimal healthBonus,
             decimal playerCountBonus,
             decimal emoteBonus,
             decimal monsterCountBonus,
             decimal commonMultiplier)
         {
-            // ReadOnlyDictionary wraps rather than copies the given dictionary; Calculate builds a
-            // fresh one per call and keeps no reference to it.
+            // ReadOnlyDictionary wraps rather than copies the given dictionaries; Calculate builds
+            // fresh ones per call and keeps no reference to them.
             Appraisals = new ReadOnlyDictionary<ulong, int>(appraisals);
+            Breakdown = new ReadOnlyDictionary<ulong, MonsterAppraisal>(breakdown);
             HealthBonus = healthBonus;
             PlayerCountBonus = playerCountBonus;
             EmoteBonus = emoteBonus;
@@ -201,6 +252,7 @@
             }
 
             var appraisals = new Dictionary<ulong, decimal>();
+            var breakdown = new Dictionary<ulong, MonsterAppraisal>();
             foreach (var monster in monsters)
             {
                 // Dormant old birds are never scored. A repeated EntityId is skipped only if its
@@ -256,11 +308,22 @@
 
                 // Distance and special bonuses compound: base 100, multiplier 1, distance 0.5 and
                 // special 2.5 give 100 × 1.5 × 3.5 = 525.
-                var distance = DistanceBonus(monster.Position, teammatePositions);
+                var nearest = NearestTeammateDistance(monster.Position, teammatePositions);
+                var distance = DistanceBonus(nearest);
                 var special = settings.SpecialBonus(monster.SpecialState);
-                appraisals.Add(
+                var unscaled = beforeMultiplier * (1 + distance) * (1 + special);
+                appraisals.Add(monster.EntityId, unscaled);
+                // Added only alongside the appraisal, so both dictionaries share the same keys.
+                breakdown.Add(
                     monster.EntityId,
-                    beforeMultiplier * (1 + distance) * (1 + special));
+                    new MonsterAppraisal(
+                        monster.EntityId,
+                        monster.MonsterName,
+                        beforeMultiplier,
+                        nearest,
+                        distance,
+                        special,
+                        unscaled));
             }
 
             // Counts only monsters that received a positive appraisal.
@@ -279,6 +342,7 @@
 
             return new PhotoReward(
                 final,
+                breakdown,
                 healthBonus,
                 playerCount,
                 emote,
@@ -286,17 +350,26 @@
                 commonMultiplier);
         }
 
-        private decimal DistanceBonus(
+        /// <summary>
+        /// Maps the nearest-teammate distance to a bonus through RewardSettings.DistanceBonus; a
+        /// missing distance gives no bonus.
+        /// </summary>
+        private decimal DistanceBonus(double? nearestDistance)
+        {
+            return nearestDistance == null ? 0 : settings.DistanceBonus(nearestDistance.Value);
+        }
+
+        private static double? NearestTeammateDistance(
             CapturePosition? monster,
             List<CapturePosition> players)
         {
-            // A monster without a position gets no distance bonus.
+            // A monster without a position has no nearest teammate, and so no distance bonus.
             if (monster == null)
             {
-                return 0;
-            }
-
-            // Stays infinite when no teammate had a position, which makes the result 0 below.
+                return null;
+            }
+
+            // Stays infinite when no teammate had a position, which makes the result null below.
             var shortest = double.PositiveInfinity;
             foreach (var player in players)
             {
@@ -307,11 +380,10 @@
                 }
             }
 
-            // Only the winning squared distance is rooted, then mapped to a bonus by
-            // RewardSettings.DistanceBonus.
+            // Only the winning squared distance is rooted; DistanceBonus maps it to a bonus.
             return double.IsPositiveInfinity(shortest)
-                ? 0
-                : settings.DistanceBonus(Math.Sqrt(shortest));
+                ? (double?)null
+                : Math.Sqrt(shortest);
         }
     }
 }
